The library settings panel only picks up libraries that are on file when it is built. If a library file is added, renamed or deleted while the manager is open, the four default-library combo boxes keep showing the old list, and the only way to see the change is to close and reopen the dialog. Add a button on the panel that reloads color and gradient libraries from disk and re-lists them in the combos. Reloading should only change what is listed. It must not overwrite the saved default-library preferences, and a failed reload should show an error message.

Right now each of the four combo boxes gets its `DataStore` once, in the constructor, right after `ColorStore.Instance.RefreshAllLibsFromFile()` and `GradientStore.Instance.RefreshAllLibsFromFile()`. After that, only outside code updates the lists. The manager dialog calls `RefreshLibraries()` and `RefreshPanel()`, but nothing on the panel itself lets the user trigger a reload. Someone who drops a new library into the config folder, perhaps right after clicking "Show Config Folder", has no way to see it from this panel.

`RefreshPanel()` already does the reload work. It refreshes both stores, reassigns all four `DataStore` values and sets each `SelectedValue` back to the saved preference. So the feature is mostly a button whose click handler calls `RefreshPanel()`. I'll wrap that call in a try/catch that shows a `MessageBox` with `MessageBoxType.Error`, the same way `ShowConfigFolder` reports failures, because reading libraries from disk can fail. I'll add the button as its own `StackLayoutItem` next to the config-folder button and leave that button where it is.

The catch is that `RefreshPanel()` changes combos that have live `SelectedIndexChanged` handlers. Every handler writes straight to `UserSettings`. When `DataStore` is replaced, the selection is probably reset, and Eto probably raises `SelectedIndexChanged` with a null `SelectedValue`. The handler then calls something like `SetDefaultGroupLib(null)`. Depending on what `UserSettings` does with null, that either clears the preference or throws. If it throws, the catch shows a message box and then sets `SelectedValue` again, which fires the handler once more. None of this comes from the user, and a reload button would make it something that happens on every click.

Here is an example. Say `DefaultGradientLib` is "Warm" and the Warm file has been deleted outside the app. Today, a reload sets `comboGradientLib.DataStore` to a list without "Warm". The selection probably drops to -1, and the handler probably passes null to `SetDefaultGradientLib`. Then `SelectedValue = "Warm"` matches no entry and probably fires again with null. The saved preference is gone, or the user sees an error, just from pressing reload. With the change, the handlers return immediately during the reload, so `DefaultGradientLib` stays "Warm". If the library comes back later, the next reload selects it again.

To stop this, I'll add a private `isRefreshing` field. `RefreshPanel()` sets it to true before it touches the combos and clears it in a `finally` block, so an exception from a store accessor cannot leave the handlers muted forever. Each of the four handlers starts with `if (isRefreshing) return;`. User selections outside a reload behave exactly as before: they write to `UserSettings`, and on failure they show the message and restore the saved value.

I thought about letting the button call `RefreshLibraries()` instead, since it has a fallback to `DefaultColorLib` when a saved preference has disappeared. But it only covers the three color combos and leaves the gradient list stale. Its fallback assignment is also meant to fire the handler and store `DefaultColorLib` as the new preference. A button the user presses just to see new files should not silently rewrite three settings, so `RefreshPanel()` is the right target. I'm leaving `RefreshLibraries()` unguarded on purpose. The dialog calls it and may rely on that write-through, and changing it is outside this task.

This guard does change what happens when the dialog calls `RefreshPanel()` itself: that call can no longer write settings as a side effect. That is the intended meaning of a refresh, and it is consistent with the method's doc comment, which already says it sets each saved preference without checking it. I'll add a sentence to that comment saying the handlers are muted while it runs. The class summary says "Every change is written straight to UserSettings", which would now be slightly misleading, so I'll narrow it to changes the user makes and say that reloading leaves the settings alone.

The constructor is fine. Each `SelectedValue` is set in the object initializer before its handler is attached, so the initial population never reached `UserSettings` and still won't. The field defaults to false, so construction needs no other change, and the tests that build two `ImportExportPanel` instances in a row are unaffected.

There is one edge case I'm accepting. A saved preference that no longer exists leaves that combo with no matching entry after a reload. That already happens today with `RefreshPanel()`, and keeping the stored name is better than quietly replacing it.

A test should build the panel, set a default library through `UserSettings`, call `RefreshPanel()` (or click the reload button), and check that all four `UserSettings` values are unchanged. It should also check that a normal user selection afterwards still writes through, which shows `isRefreshing` was cleared. A second case could make a store refresh throw and confirm the flag is still reset.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Settings for the default group, panel, swatch and gradient libraries, plus the transparency and
-/// shortcut toggles. Every change is written straight to UserSettings.
+/// shortcut toggles. Every change the user makes is written straight to UserSettings; reloading the
+/// library lists leaves the saved preferences alone.
 /// </summary>
 public class ImportExportPanel : StackLayout
 {
@@ -17,6 +18,9 @@
     ComboBox comboSwatchLib;
     ComboBox comboGradientLib;
 
+    // Set while RefreshPanel repopulates the combos, so their handlers do not write to UserSettings.
+    bool isRefreshing;
+
     public ImportExportPanel()
     {
         Padding = new Padding(10);
@@ -34,6 +38,7 @@
         comboGroupLib = new ComboBox { DataStore = libs, SelectedValue = UserSettings.Instance.DefaultGroupLib };
         comboGroupLib.SelectedIndexChanged += (s, e) =>
         {
+            if (isRefreshing) return;
             try
             {
                 UserSettings.Instance.SetDefaultGroupLib(comboGroupLib.SelectedValue?.ToString());
@@ -48,6 +53,7 @@
         comboPanelLib = new ComboBox { DataStore = libs, SelectedValue = UserSettings.Instance.DefaultPanelLib };
         comboPanelLib.SelectedIndexChanged += (s, e) =>
         {
+            if (isRefreshing) return;
             try
             {
                 UserSettings.Instance.SetDefaultPanelLib(comboPanelLib.SelectedValue?.ToString());
@@ -62,6 +68,7 @@
         comboSwatchLib = new ComboBox { DataStore = libs, SelectedValue = UserSettings.Instance.DefaultSwatchesLib };
         comboSwatchLib.SelectedIndexChanged += (s, e) =>
         {
+            if (isRefreshing) return;
             try
             {
                 UserSettings.Instance.SetDefaultSwatchLib(comboSwatchLib.SelectedValue?.ToString());
@@ -77,6 +84,7 @@
         comboGradientLib = new ComboBox { DataStore = gradientLibs, SelectedValue = UserSettings.Instance.DefaultGradientLib };
         comboGradientLib.SelectedIndexChanged += (s, e) =>
         {
+            if (isRefreshing) return;
             try
             {
                 UserSettings.Instance.SetDefaultGradientLib(comboGradientLib.SelectedValue?.ToString());
@@ -141,6 +149,26 @@
         var configButton = new Button { Text = "Show Config Folder" };
         configButton.Click += ShowConfigFolder;
         Items.Add(new StackLayoutItem(configButton));
+
+        // Picks up libraries added, renamed or removed on disk without reopening the dialog.
+        var reloadButton = new Button { Text = "Reload Libraries" };
+        reloadButton.Click += (s, e) =>
+        {
+            try
+            {
+                RefreshPanel();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    this,
+                    $"Failed to reload libraries: {ex.Message}",
+                    "Error",
+                    MessageBoxType.Error
+                );
+            }
+        };
+        Items.Add(new StackLayoutItem(reloadButton));
     }
 
     private void ShowConfigFolder(object sender, EventArgs e)
@@ -205,7 +233,8 @@
 
     /// <summary>
     /// Unlike RefreshLibraries, this also reloads gradients. It sets each saved preference without
-    /// checking that it is still listed.
+    /// checking that it is still listed. The combo handlers are muted while it runs, so a reload
+    /// never writes to UserSettings.
     /// </summary>
     public void RefreshPanel()
     {
@@ -213,17 +242,25 @@
         ColorStore.Instance.RefreshAllLibsFromFile();
         GradientStore.Instance.RefreshAllLibsFromFile();
 
-        // Update the ComboBox DataStores
-        comboGroupLib.DataStore = ColorStore.Instance.GetAllLibraries().Keys;
-        comboGroupLib.SelectedValue = UserSettings.Instance.DefaultGroupLib;
-
-        comboPanelLib.DataStore = ColorStore.Instance.GetAllLibraries().Keys;
-        comboPanelLib.SelectedValue = UserSettings.Instance.DefaultPanelLib;
-
-        comboSwatchLib.DataStore = ColorStore.Instance.GetAllLibraries().Keys;
-        comboSwatchLib.SelectedValue = UserSettings.Instance.DefaultSwatchesLib;
-
-        comboGradientLib.DataStore = GradientStore.Instance.GetAllLibraries().Keys;
-        comboGradientLib.SelectedValue = UserSettings.Instance.DefaultGradientLib;
+        isRefreshing = true;
+        try
+        {
+            // Update the ComboBox DataStores
+            comboGroupLib.DataStore = ColorStore.Instance.GetAllLibraries().Keys;
+            comboGroupLib.SelectedValue = UserSettings.Instance.DefaultGroupLib;
+
+            comboPanelLib.DataStore = ColorStore.Instance.GetAllLibraries().Keys;
+            comboPanelLib.SelectedValue = UserSettings.Instance.DefaultPanelLib;
+
+            comboSwatchLib.DataStore = ColorStore.Instance.GetAllLibraries().Keys;
+            comboSwatchLib.SelectedValue = UserSettings.Instance.DefaultSwatchesLib;
+
+            comboGradientLib.DataStore = GradientStore.Instance.GetAllLibraries().Keys;
+            comboGradientLib.SelectedValue = UserSettings.Instance.DefaultGradientLib;
+        }
+        finally
+        {
+            isRefreshing = false;
+        }
     }
 }
